Once a falling object has been triggered, it hangs perfectly still for its start wait and then drops. Nothing tells the player it is about to come down, so a longer wait only makes the hit feel later, not fairer.

Level designers should be able to have the object's artwork tremble during the wait, growing stronger as the drop approaches, with strength and speed tunable per object. The fall itself, its start point and its contacts must not be affected. The artwork must be back in place whenever the wait ends, however it ends. Objects already placed in levels must behave exactly as today unless someone turns this on.

While an object is triggered, Update adds Time.deltaTime to _FallTime and calls FreeFallSport once _FallTime reaches StartWaitTime. Below that threshold there is no other branch, so the wait is pure delay. StartWaitTime is a public tuning value of 0.2 by default, and raising it buys the player time but gives no hint that the time is running. That missing branch is where a cue belongs.

The most direct approach would be to shake the whole object by moving its transform. I don't want that. FreeFallSport and the effect spawned at the end both work from the object's own position, and the collider probably lives on the same object. Swinging a collider sideways next to a wall or ceiling could produce fresh trigger contacts, and the final snap back to rest would land on the very frame the fall starts, when a contact can probably end it. A purely visual cue should not be able to do that.

So I shake a separate transform, chosen in the inspector, which is meant to be the child that carries the art. The root never moves during the wait, so the drop starts from exactly the same spot and runs down the same line. I call the field ShakeNode and leave it unset by default. That also serves as the on switch: with no node, the shake method returns at once and objects already in scenes keep their present behaviour. A range of zero or less switches it off as well.

An animation clip on the art would be the other natural route, but a clip has a fixed length while StartWaitTime varies per object, so every wait length would need its own clip. Deriving the motion from _FallTime and StartWaitTime keeps the two in step automatically. The limitation is that a clip which keys the position of the same node will probably overwrite the shake, and the field comment should say so.

The offset is a sine of _FallTime multiplied by ShakeRange and by the fraction of the wait that has passed. It starts at nothing and is widest just before the drop, which reads as something working loose. The division by StartWaitTime is safe because the method only runs in the else branch, where _FallTime is below StartWaitTime; with a wait of zero or less that branch is not reached, since the accumulated time does not go negative.

Take the default wait of 0.2, a range of 5 and 10 swings per second. At _FallTime 0.125 the present code does nothing at all. With the shake, the fraction is 0.625 and the sine is at its peak after one and a quarter swings, so the node sits 3.125 to the right of its rest position. At 0.175 the fraction is 0.875 and the sine is at its low point, giving 4.375 to the left. At 0.21 the present code calls FreeFallSport; the new code first puts the node back and then makes the same call, so the fall step is unchanged.

The rest position has to be remembered as a local position, because the node is a child and only its place relative to the object matters. I record it when each wait begins to shake instead of once at startup, so a node that something else repositions between drops is still restored correctly. Setting the node to rest plus offset every frame, not adding to its current place, means rounding cannot make it creep.

Restoring is the part that is easy to get wrong. The normal exit is the frame on which the fall begins, but the wait can also be cut short, either through MyDestroy or through AnimationCallBackEvent receiving "IsDestroy", which ends things with its own copy of that logic. If either skipped the restore, the art would stay off centre until the next wait, and the next shake would find the flag still set and not read the rest position again. So all three call the same EndShake. It does nothing when no shake is running, which makes it cheap to call on every falling frame, and it clears its flag even if the node has gone.

The offset runs along the local x axis and in local units, so a scaled or rotated parent scales or turns the shake too. I think that is acceptable for a cosmetic effect, but the comment on the range should state it, since a designer would otherwise wonder why the same number looks different on two objects.

A test should pin that an object with no node keeps its child still through the wait, that a configured one is displaced by the values above while the root stays put, and that the child is exactly at rest on the first falling frame. It should also end the wait early through "IsDestroy" and check the child's local position, then run a second drop to confirm the shake starts again from the same rest position.

@@ -23,6 +23,22 @@
     public float YDistanceMax = 500f;
 	public float StartWaitTime = 0.2f;
 	public float Acceleration = 10;
+	/// <summary>
+	/// 等待坠落时晃动的节点，为空则不晃动
+	/// Use the child that carries the art, not this object, so the collider stays still. An
+	/// animation that keys the position of this node overrides the shake.
+	/// </summary>
+	public Transform ShakeNode = null;
+	/// <summary>
+	/// 晃动的最大幅度 (along the local x axis of the node's parent, in local units)
+	/// </summary>
+	public float ShakeRange = 5f;
+	/// <summary>
+	/// 每秒晃动的次数
+	/// </summary>
+	public float ShakeSpeed = 10f;
+	private bool _IsShaking = false;
+	private Vector3 _ShakeRestPos = Vector3.zero;
 	protected int _Numbers = 0;
 	/// <summary>
 	/// 死亡特效ID
@@ -106,7 +122,12 @@
 			_FallTime+= Time.deltaTime;
 			if(_FallTime >= StartWaitTime )
 			{
+				EndShake();
 				FreeFallSport();
+			}
+			else
+			{
+				ShakeBeforeFall();
 			}
 		}
 		else if(_Numbers % FrameNumber == 0)
@@ -117,6 +138,36 @@
 		}
 	}
 
+
+	#region 坠落前的晃动
+	//等待坠落时晃动，越接近坠落幅度越大
+	void ShakeBeforeFall()
+	{
+		if(ShakeNode == null || ShakeRange <= 0)
+			return;
+		if(!_IsShaking)
+		{
+			// Read again for every wait, in case the node was moved between two drops.
+			_ShakeRestPos = ShakeNode.localPosition;
+			_IsShaking = true;
+		}
+		// Runs only while _FallTime < StartWaitTime, so the divisor is above 0. Example: range 5,
+		// speed 10 and wait 0.2 give an offset of 3.125 at 0.125 s and -4.375 at 0.175 s.
+		float _Progress = _FallTime / StartWaitTime;
+		float _Offset = ShakeRange * _Progress * Mathf.Sin(2f * Mathf.PI * ShakeSpeed * _FallTime);
+		ShakeNode.localPosition = _ShakeRestPos + Vector3.right * _Offset;
+	}
+
+	//结束晃动，节点回到原位
+	void EndShake()
+	{
+		if(!_IsShaking)
+			return;
+		_IsShaking = false;
+		if(ShakeNode != null)
+			ShakeNode.localPosition = _ShakeRestPos;
+	}
+	#endregion
 
 	#region 自由落体运动
 	//自由落体运动
@@ -152,6 +203,8 @@
 
 	void MyDestroy(Vector3 position)
 	{
+		// The wait can be cut short, so the shake may still be running here.
+		EndShake();
         //添加死亡时的特效
         if(EffectID != 0)
         {
@@ -169,6 +222,7 @@
 	public void AnimationCallBackEvent(String type){
 		// Only "IsDestroy" acts; it does what MyDestroy does, at the current position.
 		if(type.Equals("IsDestroy")){
+			EndShake();
 	        if(EffectID != 0)
 	        {
 	            EffectObject obj = new EffectObject(EffectID, transform.position);
